The custom field tests check almost everything as a single user, "u1", working on target type 1. Fields, active sets, contact values and table layouts are all meant to belong to one user, one target type or one contact. Nothing confirms that listing, renaming, activating, force-deleting, storing values or saving a layout for one owner leaves every other owner untouched. A filter dropped from any of those queries would go unnoticed. The suite should pin this scoping down, with cases that define data for more than one user, target type and contact.

The only helper that creates fields, Define, hard-codes both the owner and the target type. It builds each CustomFieldVM with TargetType = 1, adds it as "u1", and then reads the ids back through GetAllForListing("u1", 1). Because of that, every test lives in a single bucket. The only hints at other owners come from one-line calls. The Job test calls Update as "u2". CheckDuplicate is called with target type 2 and with user "u2". The comment in the duplicate test says that another target type or another user has its own labels. None of those calls create a second user's data and then look at whether the first user's operations spill into it.

That leaves real gaps. If GetAllForListing forgot its user filter, every test would still pass, since only one user ever has fields. The same holds if MakeActive cleared active flags across all target types when it replaces the set, or if a forced Delete wiped every ContactCustomFields row for a matching label. It holds too if UpdateCustomFieldInputsForContact matched on field id alone and ignored the contact, or if GetCustomFieldForTableDisplayField returned whatever layout was saved last. These are exactly the bugs a scoped repository query tends to grow, and the suite gives no protection against them.

The first step is to let tests define fields for any owner. I could give Define an optional user and target type parameter, but Define ends in params string[] names. A string parameter in front of it would quietly bind the first label as the user. A call such as Define(service, "A", "B") would then define "B" for user "A". So I keep Define's signature exactly as it is and add a sibling, DefineFor(service, user, targetType, params names), which holds the old body with the two values made variable. Define then simply delegates with "u1" and 1. Every existing call behaves as before, and the ids-in-listing-order comment moves with the body, where it is still true.

With that helper, the first new case defines "Birthday" three times: for u1 on target 1, for u1 on target 2, and for u2 on target 1. Each Add has to return true, which DefineFor already asserts. This matches the duplicate-check comment that other target types and users keep separate labels. Each listing must hold a single field, so Assert.Single unwraps the id, and the three ids must be distinct. Then u1 renames its own field to "Born", and u1's attempt to rename u2's field returns false. That mirrors the existing wrong-user Update in the Job test, seen from the other side. A fresh reader must then show ["Born"] for u1 on target 1, ["Birthday"] for u1 on target 2 and for u2 on target 1, and nothing for u2 on target 2. Today the suite has no input where a missing user or target filter would change a result. Under the new case, an unfiltered listing for u1 on target 1 would hold three names instead of one, and the case would fail.

The second new case is about MakeActive. The existing MakeActive test says each call replaces the active set, and that an empty list deactivates all of the fields. The open question is "all of which fields". I define "A" for u1 on target 1, for u1 on target 2 and for u2 on target 1. I activate each one with a distinct order number: 5, 4 and 1. Then I call MakeActive for u1 on target 1 with an empty list. GetAll for u1 on target 1 must then be empty. GetAll for u1 on target 2 must still give [(second, 4)], and GetAll for u2 on target 1 must still give [(theirs, 1)]. The distinct order numbers also show that the saved OrderNo survives untouched, not merely the active flag. A small local function reads the (Id, OrderNo) pairs through a fresh service, in the same way as the existing Activate helper, so the reads reflect saved rows.

The third case covers forced deletion. The existing Delete test shows a forced delete removing the field, its contact value and its display row, which takes the counts from (1, 1, 1) to (0, 0, 0). It cannot tell "removes this field's rows" from "removes all rows". I give u1 and u2 each a field labelled "Kids", store a value for u1's field on contact 7 and for u2's on contact 8, and save a display row for u2's field. That setup makes Counts read (2, 2, 1). A forced delete of u1's field must leave (1, 1, 1). After it, u2's listing must still hold its own id, and contact 8 must still hold "2 Feb". Sharing the label across users matters here: a delete keyed on name instead of id would take both fields.

The fourth case keeps contact values apart by contact. The blank-value test already uses field ids that are not defined, and its comment says the ids do not have to exist. So I can keep this case just as light. Contact 7 and contact 8 both get a value for field 6, "x" and "y". Then contact 8 is updated to "z". Contact 7 must still read back a single "x", contact 8 a single "z", and an untouched contact 9 must read back empty. An update that matched only on CustomFieldsId would rewrite contact 7 to "z", or remove its row.

The last place lies inside the table layout test. Right after u1 saves the layout "Phone+1 B+2 Name-3 A-0", I check two other owners. u2 has one custom field of its own, "C", defined just before the check. u2's layout must be the static default followed by its own field: "Name+1 Email+2 Phone+3 C-0". This shows that u1's saved order does not leak to u2, and that u1's fields A and B do not appear in u2's column list. u1 on target 2 has no custom fields, so it must show just "Name+1 Email+2 Phone+3". Both expected strings follow the rule stated a few lines earlier in the same test: with no saved layout, the static columns are active at order 1 to 3 and the custom fields follow, inactive at 0.

Defining u2's field after u1's layout is saved does not disturb the test's later assertions. Those only read u1's layout on target 1 and expect "Name+1 Email+2 Phone+3 A-0 B-0" once the empty list is saved, and u2's field does not belong to that view if scoping holds. If scoping were broken, that later assertion would fail as well, which is fine: it is the same bug.

There are some edge cases to think through. DefineFor's targetType is an int, as the literal 1 is today. The existing calls pass integer literals for the target type, and the ids come back as int, so I keep those types and pass ids into Input, Update and Delete exactly as the existing tests do. Collection expressions are used for CustomFields, as they already are through the typed local in the MakeActive test. Every read after a write goes through Service(db, true), following the file's convention, so tracked entities cannot hide a missing SaveChanges.

I deliberately leave some behaviour out because the file gives no evidence of it. One example is what Delete does when called by a user who does not own the field. Another is how the "already associated" message reads for more than one contact. Asserting on either would mean guessing the service's contract rather than pinning it.

No existing assertion is loosened or removed. Define keeps its name, its parameters and its results, and the other tests keep calling it unchanged. The header comment still describes Define correctly, since it still adds Date fields for target type 1 as "u1" and returns their ids. The new cases are all additive, and each one fails only if a filter on user, target type, field id or contact is missing in the service.

@@ -20,15 +20,23 @@
             return new CustomFieldService { UnitOfWork = fresh ? new UnitOfWork(db.NewContext()) : db.UnitOfWork, Mapper = TestDb.Mapper };
         }
 
-        private static async Task<int[]> Define(CustomFieldService service, params string[] names)
+        private static Task<int[]> Define(CustomFieldService service, params string[] names)
+        {
+            return DefineFor(service, "u1", 1, names);
+        }
+
+        /// <summary>
+        /// Like Define, but for any user and target type.
+        /// </summary>
+        private static async Task<int[]> DefineFor(CustomFieldService service, string user, int targetType, params string[] names)
         {
             foreach (var name in names)
             {
-                Assert.True(await service.Add(new CustomFieldVM { Name = name, Type = "Date", TargetType = 1 }, "u1"));
+                Assert.True(await service.Add(new CustomFieldVM { Name = name, Type = "Date", TargetType = targetType }, user));
             }
             // Ids come back in listing order; the tests rely on ids[0] being the first name
             // defined.
-            return (await service.GetAllForListing("u1", 1)).Select(x => x.Id).ToArray();
+            return (await service.GetAllForListing(user, targetType)).Select(x => x.Id).ToArray();
         }
 
         private static CustomFieldInputVM Input(long id, string? value)
@@ -77,6 +85,30 @@
         }
 
         [Fact]
+        public async Task Listing_KeptPerUserAndTargetType()
+        {
+            using var db = new TestDb();
+            var service = Service(db);
+            // The same label is defined once per user and target type pair, so each Add passes the
+            // duplicate check and each listing holds only its own field.
+            var mine = Assert.Single(await DefineFor(service, "u1", 1, "Birthday"));
+            var otherTarget = Assert.Single(await DefineFor(service, "u1", 2, "Birthday"));
+            var otherUser = Assert.Single(await DefineFor(service, "u2", 1, "Birthday"));
+            Assert.Equal(3, new[] { mine, otherTarget, otherUser }.Distinct().Count());
+
+            // Renaming u1's field touches neither the other target type nor the other user, and u1
+            // cannot rename u2's field.
+            Assert.True(await service.Update("Born", false, mine, "u1"));
+            Assert.False(await service.Update("X", false, otherUser, "u1"));
+
+            var reader = Service(db, true);
+            Assert.Equal(["Born"], (await reader.GetAllForListing("u1", 1)).Select(x => x.Name));
+            Assert.Equal(["Birthday"], (await reader.GetAllForListing("u1", 2)).Select(x => x.Name));
+            Assert.Equal(["Birthday"], (await reader.GetAllForListing("u2", 1)).Select(x => x.Name));
+            Assert.Empty(await reader.GetAllForListing("u2", 2));
+        }
+
+        [Fact]
         public async Task CheckDuplicate_RefusesReservedAndTakenLabels()
         {
             using var db = new TestDb();
@@ -118,6 +150,32 @@
         }
 
         [Fact]
+        public async Task MakeActive_LeavesOtherTargetTypesAndUsersAlone()
+        {
+            using var db = new TestDb();
+            var service = Service(db);
+            var first = Assert.Single(await DefineFor(service, "u1", 1, "A"));
+            var second = Assert.Single(await DefineFor(service, "u1", 2, "A"));
+            var theirs = Assert.Single(await DefineFor(service, "u2", 1, "A"));
+
+            async Task<(int, int)[]> Active(string user, int targetType)
+            {
+                return (await Service(db, true).GetAll(user, targetType)).Select(x => (x.Id, x.OrderNo)).ToArray();
+            }
+
+            Assert.True(await service.MakeActive(new CustomFieldActiveVM { TargetType = 1, CustomFields = [new() { Id = first, OrderNo = 5 }] }, "u1"));
+            Assert.True(await service.MakeActive(new CustomFieldActiveVM { TargetType = 2, CustomFields = [new() { Id = second, OrderNo = 4 }] }, "u1"));
+            Assert.True(await service.MakeActive(new CustomFieldActiveVM { TargetType = 1, CustomFields = [new() { Id = theirs, OrderNo = 1 }] }, "u2"));
+
+            // Replacing u1's active set for target type 1 with an empty list keeps the active field
+            // of target type 2 and u2's active field, each with its own order number.
+            Assert.True(await service.MakeActive(new CustomFieldActiveVM { TargetType = 1, CustomFields = [] }, "u1"));
+            Assert.Empty(await Active("u1", 1));
+            Assert.Equal([(second, 4)], await Active("u1", 2));
+            Assert.Equal([(theirs, 1)], await Active("u2", 1));
+        }
+
+        [Fact]
         public async Task Delete_RefusesAUsedFieldUnlessForced()
         {
             using var db = new TestDb();
@@ -135,6 +193,26 @@
             // A forced delete also removes the field's contact values and display rows.
             Assert.True(await Service(db, true).Delete(ids[0], "u1", true));
             Assert.Equal((0, 0, 0), Counts(db));
+        }
+
+        [Fact]
+        public async Task Delete_ForcedLeavesOtherUsersFieldsAlone()
+        {
+            using var db = new TestDb();
+            var service = Service(db);
+            var mine = Assert.Single(await DefineFor(service, "u1", 1, "Kids"));
+            var theirs = Assert.Single(await DefineFor(service, "u2", 1, "Kids"));
+            await service.AddCustomFieldInputsForContact([Input(mine, "1 Jan")], 7);
+            await service.AddCustomFieldInputsForContact([Input(theirs, "2 Feb")], 8);
+            await service.AddDisplayFieldsCustomFields("u2", 1, [new() { Id = theirs }]);
+            Assert.Equal((2, 2, 1), Counts(db));
+
+            // Only the deleted field's rows go, even though u2's field has the same label.
+            Assert.True(await Service(db, true).Delete(mine, "u1", true));
+            Assert.Equal((1, 1, 1), Counts(db));
+            var reader = Service(db, true);
+            Assert.Equal([theirs], (await reader.GetAllForListing("u2", 1)).Select(x => x.Id));
+            Assert.Equal("2 Feb", Assert.Single(await reader.GetAllContactFieldWithValues(8)).Value);
         }
 
         [Fact]
@@ -157,6 +235,24 @@
         }
 
         [Fact]
+        public async Task ContactValues_KeptPerContact()
+        {
+            using var db = new TestDb();
+            var service = Service(db);
+
+            // Two contacts hold a value for the same field id; updating one contact leaves the
+            // other's value as it was, and a third contact has none.
+            Assert.True(await service.AddCustomFieldInputsForContact([Input(6, "x")], 7));
+            Assert.True(await service.AddCustomFieldInputsForContact([Input(6, "y")], 8));
+            Assert.True(await service.UpdateCustomFieldInputsForContact([Input(6, "z")], 8));
+
+            var reader = Service(db, true);
+            Assert.Equal("x", Assert.Single(await reader.GetAllContactFieldWithValues(7)).Value);
+            Assert.Equal("z", Assert.Single(await reader.GetAllContactFieldWithValues(8)).Value);
+            Assert.Empty(await reader.GetAllContactFieldWithValues(9));
+        }
+
+        [Fact]
         public async Task TableLayout_StaticDefaultsThenSavedOrder()
         {
             using var db = new TestDb();
@@ -172,6 +268,11 @@
             // unlisted custom field A stays, inactive at 0.
             await service.AddDisplayFieldsCustomFields("u1", 1, [new() { Id = -3, IsActive = true }, new() { Id = ids[1], IsActive = true }, new() { Id = -1 }]);
             Assert.Equal("Phone+1 B+2 Name-3 A-0", Layout(await Service(db, true).GetCustomFieldForTableDisplayField("u1", 1)));
+            // The saved layout belongs to u1 and target type 1 only. u2 gets the static defaults
+            // followed by its own field, and u1's target type 2, with no fields, gets the defaults.
+            await DefineFor(service, "u2", 1, "C");
+            Assert.Equal("Name+1 Email+2 Phone+3 C-0", Layout(await Service(db, true).GetCustomFieldForTableDisplayField("u2", 1)));
+            Assert.Equal("Name+1 Email+2 Phone+3", Layout(await Service(db, true).GetCustomFieldForTableDisplayField("u1", 2)));
             // Saving an empty list returns true and brings back the default layout.
             Assert.True(await service.AddDisplayFieldsCustomFields("u1", 1, []));
             Assert.Equal("Name+1 Email+2 Phone+3 A-0 B-0", Layout(await Service(db, true).GetCustomFieldForTableDisplayField("u1", 1)));
